The radio only ever plays random songs from radioFiles. A jingle clip can be assigned to the sound manager, but no station identification ever plays between songs. Add an option that plays the jingle once after a chosen number of songs, so the radio sounds like a real station. It must stay off by default so the current radio behaviour does not change.

Today, when Update counts songDuration down to zero, loadNextSong picks a random index into radioFiles, puts that clip on radioSource, plays it and sets songDuration to the clip's length. The only clips it ever chooses from are in radioFiles. The jingle field is filled in by the scene setup with an 8-second clip, but nothing in this path uses it, and probably nothing else in the class does either. So there is no way to have the station identify itself between songs.

The natural place for the choice is loadNextSong itself. It is the single point where the next clip is decided, and Update already reloads through it whenever songDuration runs out. If the jingle goes through the same radioSource with songDuration set to jingle.length, Update's countdown calls loadNextSong again when the jingle ends, and a song follows. I considered a separate AudioSource for the jingle, but the sources are read by index through GetComponents, so adding a component would be fragile. It would also escape the fades that startNoise and endNoise apply to radioSource. A coroutine that waits out the jingle would be stopped by the StopAllCoroutines calls in the noise code. I also decided against reusing the unused jingleTime, because the clip's own length is exact.

The option is a public int, songsBetweenJingles, which a scene can set like the other public fields. A private counter, songsSinceJingle, goes up by one each time a song starts. When the option is above zero, a jingle clip is assigned and the counter has reached the option's value, loadNextSong plays the jingle, resets the counter and returns early. Zero or a negative value switches the feature off. Zero is the default, so existing scenes keep hearing only songs. A missing jingle clip falls back to a song rather than playing nothing. Because the counter starts at zero, the call from Start always plays a song first, never the jingle. The white-noise interruptions only change radioSource's volume, never its clip, so they work over a jingle exactly as over a song.

Take the scene's songs of 20, 30 and 45 seconds and its 8-second jingle. With songsBetweenJingles left at 0, the first song ends and another random song starts at once, as it does now. With a value of 1, each song is followed by 8 seconds of jingle and then a new random song. With 2, two songs play back to back, then the jingle, then the counting starts again.

A test should set songsBetweenJingles to 1 and let the first song's duration pass. It should then find the jingle as the clip on the first AudioSource, and once the jingle's length has passed, a clip from radioFiles again. The existing check that the radio clip is one of radioFiles still holds with the default of 0.

@@ -26,6 +26,11 @@
     private int jingleTime = 8;
     private float whiteNoiseTime = 4.0f;
     private float timeToInterrupt = 10.0f;
+
+    // How many songs play before the jingle is slotted in once. 0 (or less) keeps the radio on
+    // songs only.
+    public int songsBetweenJingles = 0;
+    private int songsSinceJingle = 0;
 
 
     void Awake()
@@ -89,6 +94,17 @@
 
     void loadNextSong()
     {
+        // The jingle plays through the radio source like a song, so Update loads the next song
+        // once its length has run out. Start never plays it, because no song has played yet.
+        if (songsBetweenJingles > 0 && jingle != null && songsSinceJingle >= songsBetweenJingles)
+        {
+            radioSource.clip = jingle;
+            radioSource.Play();
+            songDuration = jingle.length;
+            songsSinceJingle = 0;
+            return;
+        }
+
         // The int Range excludes its maximum, so the index is always valid. An empty radioFiles
         // array makes this throw.
         int rand = UnityEngine.Random.Range(0, radioFiles.Length);
@@ -96,6 +112,7 @@
         radioSource.Play();
         // Update counts this down and loads the next song once it reaches zero.
         songDuration = radioFiles[rand].length;
+        songsSinceJingle++;
     }
 
     void startNoise()
